When the canvas is zoomed out, connection ports become almost impossible to hit. The pick window around a port shrinks with the zoom, so at scale 0.25 the pointer must be within 6 screen pixels on both axes. Pointer precision does not improve when the user zooms out.

On empty canvas, a port should stay pickable within at least 12 screen pixels on each axis, with the nearest port winning. A point over the body of any node passed in must give the same answer as today, so small nodes stay easy to grab. Results at scale 0.5 and above must not change.

The snap window is computed as AutoLayoutTool.CompactSnapGrid times scale, and the comment beside it puts that at 24 pixels on each axis at scale 1. Consider rejects any candidate whose dx or dy exceeds that value. The window is therefore a canvas-space size projected onto the screen: 12 pixels at scale 0.5, 6 at 0.25, a little over 2 at 0.1. The pointer lives in screen pixels, and its accuracy does not change with zoom. That mismatch is the whole defect.

The cull box has the same dependence. sliverSnapW and sliverSnapH add CompactSnapGrid times scale to half the body, independently of snapHalf. If I only enlarge snapHalf, a node is still skipped before its ports reach Consider, and the extra reach outside the body is largely lost. So the cull box has to be built from whichever window is really in use. Deriving both sizes from snapHalf removes the duplicated expression and keeps the two from drifting apart.

The obvious repair is a plain lower bound, Math.Max of the scaled window and some pixel count. I don't want that by itself. At scale 0.25 the half body is 16 by 12 pixels, so 12-pixel windows around the edge ports would cover nearly the whole node. A press meant for the node would then come back as a port. The caller is the workflow editor's view model, which passes its local point, scale, offset and filtered nodes, and it probably tries ports before it falls back to node dragging. I still have to check that, but the result should not depend on it.

So the lower bound applies only when the point lies over no node body. I test this across all nodes rather than per node, because a neighbour's port 10 pixels away could otherwise take a press that is squarely on another node. One window per call also keeps the ranking in Consider simple: every candidate is admitted by the same rule, and the smallest squared distance wins. I count the body edge as part of the body, so the promise that body points behave as before holds right up to the border.

I pick 12 pixels because it is half of the 24-pixel window at scale 1. The scaled window equals 12 at scale 0.5, so from there upwards the lower bound never takes effect and both the window and the cull box have the values they have now. The extra pass over the nodes is likewise only needed below that scale. I keep the number as a private constant here, since it is about pointer comfort and not about layout, which is what the grid constant serves.

Take scale 0.25 and a node with a main input whose center maps to (200, 200). The input port is at (184, 200). For the point (175, 203) the present cull limit is 16 plus 6, or 22, and the horizontal distance to the center is 25, so the node is skipped and the answer is null. With the new lines the point is outside the body, the window is 12 and the cull limit becomes 28. The offsets from the port are 9 and 3, so the main input is returned.

Now take (190, 192) on the same node. It is 10 and 8 pixels from the center, inside the 16 by 12 half body. Today the input port is 6 pixels away horizontally but 8 vertically, which exceeds 6, and a DB output at (200, 188) is 10 away horizontally, so the answer is null. A plain lower bound of 12 would admit the input port and steal the node. With the body check the window stays at 6 and the answer stays null.

There is one subtle consequence on empty canvas. The window is square, so today a port near the window's corner can be picked while a slightly nearer port just outside one side is ignored. With the wider window both are admitted and the nearer one wins, which is the behaviour the ranking is meant to give. Exact ties still go to the port considered first, because the strict less-than stays. The caller leaves out parasitic triggers, so their bodies do not count in the body check; if they are drawn over empty canvas, it is worth checking that this feels right.

Tests should pin both example points at scale 0.25, plus a point on bare canvas just beyond 12 pixels from a port, which must still return null. A point over one node's body and within 12 but not 6 pixels of another node's port should also return null. Finally, a few points at scale 0.5 and 1, on either side of the 12 and 24 pixel limits, should show that nothing moves there. The header and the cull comment both describe the window as purely scaled, so they need rewording too.

@@ -3,7 +3,8 @@
  * Each node center is mapped to screen space with CanvasTransformTool, and nodes too far away are
  * skipped. Every possible port position of the remaining nodes goes to Consider. Consider keeps
  * the candidate with the smallest squared distance among those inside a square window of
- * CompactSnapGrid times scale.
+ * CompactSnapGrid times scale. When zoomed out, that window is widened to MinSnapPixels, but only
+ * for points that are over no node body, so that small nodes can still be grabbed.
  */
 using Lanrera.Windows.NetworkCanvas.Models;
 using Lanrera.Windows.Views.Workflow.Model;
@@ -12,6 +13,10 @@
 
 public static class CanvasPortHitTestTool
 {
+    // Smallest half width of the snap window on empty canvas, in screen pixels. It equals the scaled
+    // window at scale 0.5, so it only matters below that.
+    private const double MinSnapPixels = 12d;
+
     public static WorkflowCanvasPort? HitTest(
         PointD localPoint,
         double scale,
@@ -20,8 +25,15 @@
     {
         var transform = new CanvasTransformTool(scale, offset);
         (WorkflowCanvasPort Port, double DistanceSquared)? best = null;
+        double boardHalfW = AutoLayoutTool.CompactPortWidth / 2d * scale;
+        double boardHalfH = AutoLayoutTool.CompactPortHeight / 2d * scale;
         // At scale 1 the point must be within 24 pixels of a port on both axes.
         double snapHalf = AutoLayoutTool.CompactSnapGrid * scale;
+        // The pointer does not get more precise when the canvas is zoomed out, so the window stops
+        // shrinking on empty canvas. Over a body it keeps shrinking; otherwise the port windows
+        // would cover the whole node.
+        if (snapHalf < MinSnapPixels && !IsOverAnyBody(localPoint, transform, nodes, boardHalfW, boardHalfH))
+            snapHalf = MinSnapPixels;
 
         void Consider(WorkflowCanvasPort port, double px, double py)
         {
@@ -37,13 +49,11 @@
                 best = (port, d2);
         }
 
-        double boardHalfW = AutoLayoutTool.CompactPortWidth / 2d * scale;
-        double boardHalfH = AutoLayoutTool.CompactPortHeight / 2d * scale;
         // DB ports sit on the top and bottom edges: output half a body height above the center,
         // input half a body height below it.
         double dbStickH   = boardHalfH;
-        double sliverSnapW = boardHalfW + AutoLayoutTool.CompactSnapGrid * scale;
-        double sliverSnapH = boardHalfH + AutoLayoutTool.CompactSnapGrid * scale;
+        double sliverSnapW = boardHalfW + snapHalf;
+        double sliverSnapH = boardHalfH + snapHalf;
 
         foreach (var node in nodes)
         {
@@ -51,7 +61,7 @@
             double sx = c.X;
             double sy = c.Y;
 
-            // The cull box is half the body plus one snap step: 88 by 72 pixels each way at scale
+            // The cull box is half the body plus the snap window in use: 88 by 72 pixels each way at scale
             // 1. That covers exactly the farthest port windows, for example the input port at −64
             // plus its 24-pixel window.
             if (Math.Abs(localPoint.X - sx) > sliverSnapW || Math.Abs(localPoint.Y - sy) > sliverSnapH) continue;
@@ -86,4 +96,23 @@
 
         return best?.Port;
     }
+
+    // True if the point lies on or inside the body of at least one node. The half sizes are already
+    // scaled to screen pixels.
+    private static bool IsOverAnyBody(
+        PointD localPoint,
+        CanvasTransformTool transform,
+        IReadOnlyList<WorkflowNode> nodes,
+        double halfW,
+        double halfH)
+    {
+        foreach (var node in nodes)
+        {
+            var c = transform.ToScreen(node.Position);
+            if (Math.Abs(localPoint.X - c.X) <= halfW && Math.Abs(localPoint.Y - c.Y) <= halfH)
+                return true;
+        }
+
+        return false;
+    }
 }
